The guild push flow can only be walked back with the on-screen back buttons; the device back key (Escape) does nothing. Make the key do exactly what the open window's back button does: leave the flow with BACK from the guild or alliance window, and return to the main window from confirmation. It should do nothing during a refresh, a transmission, on the result window, or while the Android on-screen keyboard is up. A key press and a tap must never both act on one window, and opening the main window again should replace any input or confirmation window still up.

The flow has three windows with a back button: the own-guild window, the alliance selection and the confirmation. Each gets its own back_button_action lambda, and those lambdas are the only route backwards. On Android a player expects the hardware back key to do the same thing, and Unity reports that key as KeyCode.Escape. Nothing in these handlers is reachable from a key, so pressing it on any of these windows leaves the player where they are.

The cause is structural. The knowledge of what going back means is locked in a closure handed to each window, and the controller itself keeps neither the open window nor the way back from it. A key handler on the controller therefore has nothing to consult. What I need first is a small piece of state: which window is open, and what happens once it is closed by going back.

I considered having Update work out the current step and repeat the matching code. That would create a second copy of every back path, next to the guild and alliance handlers, which already repeat the same sequence: destroy the window, report BACK if a callback is set, destroy the controller. Two copies are tolerable; four would drift. Another option is to read back_button_action from the window and invoke it, but here it is only ever assigned, and I don't want to depend on it being readable.

So each window is registered through OpenWindow together with its back action, and both the button and the key go through GoBack. GoBack takes the stored action, closes the window and then runs the action. For the guild and alliance windows the action is FinishFlow with BACK; for confirmation it is CreateMainWindow itself. The order that the present handlers have, window destroyed first and the consequence afterwards, is kept.

Take Escape on the own-guild window with a callback set. Today the callback is not called and the window stays. With the new code Update sees the key, m_window is the guild window, GoBack destroys it, the callback receives GameConstants.WindowResult.BACK and the controller destroys itself. Tapping the back button gives that same sequence, as it does today.

Take confirmation, reached with a typed message such as "raid at nine". Escape does nothing there at present. Afterwards it destroys the confirmation and calls CreateMainWindow, just as the button does. The target ids and message sit in the push manager, so the key loses nothing that the button keeps. The alliance data is refreshed on that return as well, because the route is the same method.

Having two inputs brings a hazard of its own. Destroy only takes effect at the end of the frame, so a window closed by the key can probably still receive a tap in that same frame. If the key has just ended the flow and the send button then fires, the present style of handler would open a confirmation on a controller that is about to disappear. That is why CloseWindow returns a bool: it compares the window it is given with m_window and refuses if it is no longer the open one. The send and transmission handlers continue only when it returns true.

The comparison has to be against the specific window and not merely a check that something is open. If the alliance refresh completes immediately, going back from confirmation could have a new main window registered before a stale confirmation tap arrives. A plain check would let that tap close the new window; passing window.gameObject rules it out. The same guard means two quick taps on send can open only one confirmation, which fits the existing comment about one window at a time.

CreateMainWindow is public and can be called while a window is already up. If OpenWindow simply overwrote m_window, the older window would remain on screen with buttons that the guard now ignores, which is worse than today. OpenWindow therefore closes any window still registered before it records the new one. A caller who reopens the flow sees the newer window replace the older one instead of stacking on it.

Some moments must ignore the key. During a transmission the requests run on this controller, so ending the flow would cut them short. The confirmation is unregistered before Transmission is called, so m_window is null and Update does nothing. On the usual path the same is true during a refresh, since the initial call has no window yet and the return from confirmation has just closed its own. No separate busy flag is needed.

The result window stays outside this mechanism. Its Create call is used here as a bare statement with a close handler and the result, so I have no window object to destroy. Reporting IGNORE from the key would end the controller and leave the window on screen with a handler pointing at a dead object. Its own button keeps closing it. I do route that handler through FinishFlow, because it performs the same callback-then-destroy sequence with a different value.

The keyboard needs care because these windows take text. When the Android keyboard is up, the back key is expected to dismiss the keyboard, and leaving the guild window at that moment would throw away what the player is typing. Update returns early while TouchScreenKeyboard.visible is true. I keep that check under UNITY_ANDROID since that is where the back key and the keyboard meet; elsewhere Escape simply acts on the window, which is also handy in the editor.

One thing to check outside this class is whether the screen that starts the flow reacts to Escape as well. If it does, a single press could act on both, either while the flow is open or in the same frame in which BACK is reported. That screen would probably need to stand down while the flow runs. I don't want to delay the BACK report to work around a case that may not exist, since that would alter the timing for the button too.

A test should pin down that Escape on the guild and alliance windows reports BACK exactly once and ends the controller, and that on confirmation it reports nothing and leads to a main window with the message still in the push manager. It should also cover Escape during a transmission leaving the controller alive until the result window is closed with IGNORE, a send tap after the key in the same frame opening no confirmation, and a second CreateMainWindow leaving only one input window.

@@ -4,7 +4,8 @@
  * a transmission that ends in a result window. Target ids and message live in the push manager
  * between windows, so going back from confirmation keeps them. The flow ends when the controller
  * destroys its own GameObject. Back on a main window reports BACK first, and closing the result
- * window reports IGNORE first.
+ * window reports IGNORE first. The device back key (Escape) does the same as the back button of the
+ * open window. It does nothing while no such window is open, nor on the result window.
  */
 using System;
 using FriendPushNotifications;
@@ -22,6 +23,12 @@
         /// </summary>
         bool m_send_push_notifications_alliance;
         Action<GameConstants.WindowResult> m_callback;
+        /// <summary>
+        /// The open input or confirmation window, null during a refresh or a transmission and on
+        /// the result window.
+        /// </summary>
+        GameObject m_window;
+        Action m_back_action;
 
         public static WindowController Create()
         {
@@ -46,6 +53,23 @@
             {
                 m_send_push_notifications_alliance = r.value[0] == Module.g("3b");
             }
+        }
+
+        void Update()
+        {
+            // Unity reports the Android back key as Escape.
+            if (m_window == null || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+#if UNITY_ANDROID
+            // While the on-screen keyboard is up the key only dismisses the keyboard.
+            if (TouchScreenKeyboard.visible)
+            {
+                return;
+            }
+#endif
+            GoBack(m_window);
         }
 
         public void CreateMainWindow()
@@ -84,19 +108,17 @@
                 this.m_push_notifications_manager.message = window.input_text;
                 // The input window is destroyed before the confirmation opens, so only one window
                 // of the flow exists at a time.
-                Destroy(window.gameObject);
-                CreateConfirmationWindow(new FriendPushNotifications.FriendBar.BarMetaData[] { this.m_alliance_manager.my_guild_info });
+                if (CloseWindow(window.gameObject))
+                {
+                    CreateConfirmationWindow(new FriendPushNotifications.FriendBar.BarMetaData[] { this.m_alliance_manager.my_guild_info });
+                }
             };
             window.back_button_action = () =>
             {
-                Destroy(window.gameObject);
-                if (m_callback != null)
-                {
-                    m_callback(GameConstants.WindowResult.BACK);
-                }
-                // After reporting BACK the controller removes itself and no further window opens.
-                Destroy(gameObject);
-            };
+                GoBack(window.gameObject);
+            };
+            // After reporting BACK the controller removes itself and no further window opens.
+            OpenWindow(window.gameObject, () => FinishFlow(GameConstants.WindowResult.BACK));
         }
 
         void CreateAllianceWindow()
@@ -115,8 +137,10 @@
                 }
                 m_push_notifications_manager.target_ids = ids;
                 m_push_notifications_manager.message = window.input_text;
-                Destroy(window.gameObject);
-                CreateConfirmationWindow(selected_friends);
+                if (CloseWindow(window.gameObject))
+                {
+                    CreateConfirmationWindow(selected_friends);
+                }
             };
             // The stored message is put back, so a return from confirmation shows the text typed
             // before. The own-guild window does not do this.
@@ -124,13 +148,9 @@
             window.SetFriendInfos(m_alliance_manager.guild_infos, m_push_notifications_manager.target_ids);
             window.back_button_action = () =>
             {
-                Destroy(window.gameObject);
-                if (m_callback != null)
-                {
-                    m_callback(GameConstants.WindowResult.BACK);
-                }
-                Destroy(gameObject);
-            };
+                GoBack(window.gameObject);
+            };
+            OpenWindow(window.gameObject, () => FinishFlow(GameConstants.WindowResult.BACK));
         }
 
         void CreateConfirmationWindow(FriendPushNotifications.FriendBar.BarMetaData[] selected_friends)
@@ -148,18 +168,69 @@
             window.SetInputText(m_push_notifications_manager.message);
             window.transmission_button_action = () => 
             {
-                Destroy(window.gameObject);
-                // The coroutine runs on this controller, which stays alive until the result window
-                // is closed, so the flow itself never cuts the requests short.
-                m_push_notifications_manager.Transmission(CreateTransmissionResultWindow);
+                if (CloseWindow(window.gameObject))
+                {
+                    // The coroutine runs on this controller, which stays alive until the result
+                    // window is closed. The back key finds no open window meanwhile, so the flow
+                    // itself never cuts the requests short.
+                    m_push_notifications_manager.Transmission(CreateTransmissionResultWindow);
+                }
             };
             window.back_button_action = () =>
             {
-                Destroy(window.gameObject);
-                // Returns to the main window. The push manager keeps the target ids and message
-                // for it.
-                CreateMainWindow();
-            };
+                GoBack(window.gameObject);
+            };
+            // Going back returns to the main window. The push manager keeps the target ids and
+            // message for it.
+            OpenWindow(window.gameObject, CreateMainWindow);
+        }
+
+        /// <summary>
+        /// Registers the window as the open one, replacing any other. back_action runs once the
+        /// window has been closed by its back button or by the back key.
+        /// </summary>
+        void OpenWindow(GameObject window, Action back_action)
+        {
+            if (m_window != null)
+            {
+                CloseWindow(m_window);
+            }
+            m_window = window;
+            m_back_action = back_action;
+        }
+
+        /// <summary>
+        /// Returns false when the window is no longer the open one. Destroy waits for the end of
+        /// the frame, so a closed window may still get a press.
+        /// </summary>
+        bool CloseWindow(GameObject window)
+        {
+            if (m_window != window)
+            {
+                return false;
+            }
+            m_window = null;
+            m_back_action = null;
+            Destroy(window);
+            return true;
+        }
+
+        void GoBack(GameObject window)
+        {
+            Action back_action = m_back_action;
+            if (CloseWindow(window))
+            {
+                back_action();
+            }
+        }
+
+        void FinishFlow(GameConstants.WindowResult window_result)
+        {
+            if (m_callback != null)
+            {
+                m_callback(window_result);
+            }
+            Destroy(gameObject);
         }
 
         void CreateTransmissionResultWindow(ServerApiResult result)
@@ -169,11 +240,7 @@
                 {
                     // Closing the result window reports IGNORE rather than BACK, then ends the
                     // flow by destroying the controller.
-                    if (m_callback != null)
-                    {
-                        m_callback(GameConstants.WindowResult.IGNORE);
-                    }
-                    Destroy(gameObject);
+                    FinishFlow(GameConstants.WindowResult.IGNORE);
                 }, 
                 result
             );
